Once a bulb fish group is over, there is no way to tell why. A fish that was taken out, one whose time ran out and one cut short by the speed-up all leave the group looking the same, and nothing says whether the fish ever appeared. Scoring, sound or tutorial code has to guess.

Let other code ask how a group's latest spawn ended and whether its fish was shown, and be told once per spawn when it ends. A new spawn starts fresh. Timing, showing and teardown stay as they are.

The group has three ways to finish. RemoveBulbFish takes it out on request, the time check calls DisableBulbFish once currentTime is greater than spawnTime plus sustainTime, and SpeedUpGroupPosition cuts it short. The header comment says removal and speed-up both unregister the fish and clear exist, after which time checks do nothing. That flag is private and boolean, so even inside the class the three endings collapse into one value, and outside it there is nothing to read at all.

The distinction matters because the endings probably mean different things to a player. A fish that was taken out is likely a success, one that ran out of time is likely a miss, and one that was sped away is neither. BulbFishBehavior calls RemoveBulbFish on its group and also calls DisableGameObject on it, so the fish knows about its own removal, but expiry is decided here, by comparing times. This class is the one place where all three endings meet, so the answer belongs here.

I want two things: a value that can be read at any moment, and a notification when it settles. The value is a small enum with None, Active, Removed, Expired and SpedUp. None is first, so it is the default for a group that has never been spawned. Active covers the whole stretch from spawn to ending, including the wait before the window opens. The notification is an event that passes the group itself, so a handler reads the outcome and bulbFishGroup from one object without a separate argument type.

Whether the fish was shown needs its own flag. The obvious candidate is swimCondition, which is set right after ShowAnimation, but it exists to stop the animation from running twice, and the class resets it in the course of normal work. By the time anyone asks, it may already be false for a fish that was on screen. So wasShown is set beside swimCondition and cleared only when a new spawn begins. It means that ShowAnimation has run during this spawn, not that the fish is visible now.

Take a group with spawnTime 10 and sustainTime 5 whose fish has been shown, and a check at 15.1. Today 15.1 is greater than 15, DisableBulbFish runs, and an outside reader learns nothing. With the new lines the same branch runs the same call first, then the outcome becomes Expired with wasShown true, and the event fires once. At exactly 15 the comparison is false, so the group does not expire and the outcome stays Active.

Now take the same group when the very first check already happens at 15.1, for example after a long stall. The expiry branch is taken without the show branch ever having run. At present this cannot be told apart from the first case. Afterwards the outcome is again Expired, but wasShown is false, which lets a scoring rule avoid charging the player for a fish that never appeared.

I considered reporting from inside DisableBulbFish, since teardown happens there. It takes no argument, though, and it probably serves the speed-up as well as the expiry, so it would need to be told the reason anyway. Reporting there would also come too early for SpeedUpGroupPosition, whose own RemoveType call is its last step. A handler should not run while the method still has cleanup to do, so each path reports after its final piece of work.

The reporting goes through one private method, FinishGroup, which acts only while the outcome is Active. The speed-up may well be called on a group that has already expired or been removed, and nothing near the end of that method checks for it. Without the guard, an expired fish could turn into a sped-up one and be announced twice. With it, the first ending stands. I cannot use exist for this guard, because RemoveBulbFish clears it just before the report.

SpawnBulbFish sets the outcome to Active and wasShown to false at the very top, next to exist. The position matters. The fish is initialised with this group afterwards, and removal during that step is possible, so setting Active later could overwrite a Removed that had just been recorded. The header also says that spawning runs a first time check, so an ending can be announced before SpawnBulbFish returns. Listeners therefore have to subscribe before the spawn, and the comment on the event says so.

Two limits are worth writing down. Groups are registered with a PoolView and are probably reused, so subscriptions survive from one spawn to the next; a listener that cares about a single spawn must unsubscribe. A handler must also not spawn the same group again on the spot, since the event can fire in the middle of SpawnBulbFish and the outer call would continue on the new data. If a group is spawned again while still Active, the abandoned spawn is not announced, because it never ended by any of the three routes.

For existing callers nothing changes in signature or order: RemoveBulbFish keeps its parameter, and the teardown statements in it run as before, with the report after them. With no subscriber the event is null, so I check for that explicitly before invoking it. The one new import is System, for Action.

A test should spawn a group with spawnTime 10 and sustainTime 5 and pin the boundary: Active at 15, Expired at 15.1, one notification. It should cover expiry with and without a prior showing, removal reporting Removed, and a speed-up reporting SpedUp. It should also speed up a group that has already expired and check that the outcome stays Expired with no second notification. Finally, a respawn should put the outcome back to Active and clear wasShown.

@@ -4,8 +4,10 @@
  * with the pool view and the game area, and then runs a first time check. SwimGroup repeats that
  * check on each call: it shows the fish once when time enters the spawn window and tears it down
  * once time passes the window's end. Removal and speed-up both unregister the fish and clear
- * exist, after which time checks do nothing.
+ * exist, after which time checks do nothing. Every way of ending is recorded in outcome and
+ * announced once per spawn through GroupEnded; wasShown tells whether the fish appeared at all.
  */
+using System;
 using UnityEngine;
 
 namespace MinoDex.BranoNex
@@ -19,9 +21,44 @@
 
     private bool exist;
 
+    /// <summary>
+    /// How the latest spawn of this group stands or ended.
+    /// </summary>
+    public enum GroupOutcome
+    {
+      // The group has never been spawned.
+      None,
+      // Spawned and not ended yet, whether or not the fish is on screen.
+      Active,
+      // Taken out through RemoveBulbFish.
+      Removed,
+      // Time passed the end of the spawn window.
+      Expired,
+      // Cut short through SpeedUpGroupPosition.
+      SpedUp
+    }
+
+    public GroupOutcome outcome { get; private set; }
+
+    /// <summary>
+    /// True once the fish has been shown during the latest spawn. Unlike swimCondition it keeps
+    /// its value after the group has ended, until the next spawn.
+    /// </summary>
+    public bool wasShown { get; private set; }
+
+    /// <summary>
+    /// Raised once per spawn, after the group has been torn down and outcome has been set.
+    /// It can fire before SpawnBulbFish returns, so subscribe before spawning. Subscriptions
+    /// stay in place when the group is spawned again. Do not spawn this group from a handler.
+    /// </summary>
+    public event Action<BulbFishGroupBehavior> GroupEnded;
+
     public void SpawnBulbFish(PoolView poolView, TargetObject targetGroup, double curGameTime)
     {
       exist = true;
+      // Set before InitBulbFish, which may already end this spawn.
+      outcome = GroupOutcome.Active;
+      wasShown = false;
       bulbFishGroup = targetGroup;
       pv = poolView;
       BulbFishBehavior bulbFish = GetComponentInChildren<BulbFishBehavior>();
@@ -46,6 +83,7 @@
       var fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
       fishArea.RemoveType(bulbFishBehavior.fish.targetId);
       exist = false;
+      FinishGroup(GroupOutcome.Removed);
     }
 
     private void UpdateBulbFishGroupPosition(double currentTime)
@@ -63,11 +101,13 @@
             EnableGameObject();
             GetComponentInChildren<BulbFishBehavior>().ShowAnimation();
             swimCondition = true;
+            wasShown = true;
           }
         }
         else if (currentTime > bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
         {
           DisableBulbFish();
+          FinishGroup(GroupOutcome.Expired);
         }
       }
     }//~
@@ -78,6 +118,22 @@
       BulbFishBehavior bulbFish = GetComponentInChildren<BulbFishBehavior>();
       Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
       fishArea.RemoveType(bulbFish.fish.targetId);
+      FinishGroup(GroupOutcome.SpedUp);
+    }//~
+
+    // Records how the spawn ended and announces it. Callers do this last, after all cleanup.
+    // A group that has already ended keeps its first outcome and is not announced again.
+    private void FinishGroup(GroupOutcome endedAs)
+    {
+      if (outcome != GroupOutcome.Active)
+      {
+        return;
+      }
+      outcome = endedAs;
+      if (GroupEnded != null)
+      {
+        GroupEnded(this);
+      }
     }//~
 
     private void DisableBulbFish()
